Looking up or casting keys fails for several ordinary key types. A boxed int cannot be turned into a nullable int key, null cannot be used for a nullable key, an integer cannot be used for an enum key, and a value cannot be used where the key type is its base class or interface. Composite anonymous keys fail if any member type differs, even when the member names match.

All of these should convert, with composite members matched by name in any order. Keys that convert today must give the same result, and composite keys that still cannot be converted should keep the existing InvalidOperationException message.

CastKey hands the boxed key and typeof(TKey) straight to Convert.ChangeType and casts the result. That method was built for conversions between primitive-like values. It does not understand nullable targets, it does not convert a number into an enum, and for a value that is not IConvertible it accepts only an exact type match. Each of those limits becomes a limit on what can serve as a key.

The nullable case matters most. With TKey as int? and a boxed 5, Convert.ChangeType throws InvalidCastException, although a boxed 5 unboxes into int? without any trouble. A null key fails as well, because null is refused for every value type and Nullable is one. I know that the index lookup passes its key through CastKey<TKey>, and that the red-black index casts its range limit the same way, so a nullable column is awkward to search by an untyped value.

The anonymous case fails differently. Two anonymous types that differ in a single member type are unrelated classes, so the conversion always ends in InvalidCastException, which the catch block turns into the InvalidOperationException built from Cast_InvalidAnonumousType. The message is clearer than the raw one, but it rejects keys whose members could all be converted one at a time.

I want one conversion routine that works on a runtime Type instead of a type parameter. A composite key has to convert each member to the type its constructor parameter declares, and that type is only known through reflection. CastKey<TKey> keeps its signature and remains the generic entry point, so its callers compile and behave as they do now for keys that already convert. ConvertKey does the work and can call itself for a nullable's underlying type or for a member.

The first test in ConvertKey is whether the key is already an instance of the target type. This returns the same object for exact matches, and it also covers base classes and interfaces. An int key where TKey is IComparable throws InvalidCastException at present; with the instance test the boxed int comes straight back. It also means the most common case never reaches any reflection over members.

Nullable targets come next. Null stays null, and anything else is converted to the underlying type, since a boxed nullable is simply a boxed value. So 5L for int? becomes 5, by the same rule that already turns 5L into 5 for a plain int key. Null for a non-nullable int still goes to Convert.ChangeType and still throws InvalidCastException, which is right because there is no honest value to return.

For enums I accept only integral values. With DayOfWeek as the key type, a boxed 1 throws at present and yields Monday afterwards. The number first goes through Convert.ChangeType to the enum's underlying type, so a value too large for it raises OverflowException instead of being cut down silently. Strings, fractional numbers and values of a different enum still fall through to Convert.ChangeType and fail as they do now. Parsing names would introduce questions about case and new kinds of failure that nothing here calls for.

Type.GetTypeCode needs care, because for an enum value it reports the code of the underlying type. Without a separate check, a ConsoleColor would pass as an integer and turn into some DayOfWeek. IsIntegral therefore rejects enum values before it looks at the code. Null is rejected at the same point, so asking for the key's type is always safe.

For composite keys I match constructor parameters to the key's properties by name. An anonymous type has a constructor that takes every member under its own name, so invoking it rebuilds the key in the shape the index expects. Take new { Id = 5, Name = "a" } for a key type whose Id is int? and whose Name is string. At present that gives the InvalidOperationException; with member conversion it gives a key of the target type with Id 5 and Name "a". Matching by position instead would be dangerous, because two members of the same type in swapped order would exchange values without complaint.

A composite key with a missing or an extra member must not be converted. Dropping an extra member would quietly widen a search, so the counts have to be equal and every name has to be found. When that fails, ConvertCompositeKey throws a bare InvalidCastException, and the catch in CastKey replaces it with the existing message about the whole key. That replacement always happens, since member conversion only ever starts from a TKey that is itself anonymous.

Overflow needs one adjustment in the catch. A composite with Id = 3000000000L against an int Id gives InvalidOperationException at present, because the two types never match at all. Once members are converted, the same key would raise OverflowException and skip the clearer message. I add OverflowException to the filter; the inner test still requires both types to be anonymous, so a plain 3000000000L for an int key is rethrown as OverflowException just as before.

Convert.ChangeType also rounds, so 1.5 becomes 2 for an int key today. Nullable keys and composite members now take on that behaviour where they used to throw. I would rather have int and int? agree than give one of them a stricter rule, and tightening the rule for plain int would change results that callers get now. It remains a rough edge, but it is the one plain keys already have.

One thing outside these lines still has to be checked. A null key for a nullable type now reaches the index as a real key, where it used to stop at the cast. The default comparer orders null before any value, so the red-black tree probably copes, but a lookup by null on an index over a nullable property deserves a direct trial. The composite path also costs some reflection for each key, which I accept because those keys only threw before.

Tests should pin down 5, 5L and null for int?, null for int still throwing InvalidCastException, and 1 for DayOfWeek next to "Monday" and ConsoleColor.Blue, which must still fail. For composites they should cover a widened member, members in a different order, a missing member, an extra member and an overflowing member, with the last three all ending in InvalidOperationException. A key already of type TKey should come back equal, and as the same instance when it is a reference type.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Collections.Concurrent;
 using C1.LiveLinq.Expressions;
 using C1.LiveLinq.Indexing;
@@ -91,21 +92,23 @@
 
 
         /// <summary>
-        /// Converts a boxed key to TKey through Convert.ChangeType, so the source value must be
-        /// convertible by that call (an IConvertible value or one already of type TKey).
+        /// Converts a boxed key to TKey. Besides the conversions of Convert.ChangeType this accepts
+        /// any instance of TKey (including derived types), nullable key types, integral values for
+        /// enum keys, and anonymous types whose members have the same names and convertible values.
         /// </summary>
         internal static TKey CastKey<TKey>(this object key)
         {
             try
             {
-                return (TKey) Convert.ChangeType(key, typeof (TKey));
+                return (TKey) ConvertKey(key, typeof (TKey));
             }
             catch (Exception e)
             {
-                // Only cast and format failures between two anonymous types get the clearer
-                // message; every other failure, and these failures for non-anonymous types, is
-                // rethrown as is.
-                if (e is InvalidCastException || e is FormatException)
+                // Only cast, format and overflow failures between two anonymous types get the
+                // clearer message; every other failure, and these failures for non-anonymous
+                // types, is rethrown as is. Two anonymous types end up here when their member
+                // names differ or when one of the members cannot be converted.
+                if (e is InvalidCastException || e is FormatException || e is OverflowException)
                 {
                     if (typeof(TKey).IsAnonymous() && key.GetType().IsAnonymous())
                         throw new InvalidOperationException(EMCommon.Cast_InvalidAnonumousType.InvariantFormat(key));
@@ -114,6 +117,61 @@
                 // A bare throw keeps the original stack trace of the conversion failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a key to a type known only at run time, which lets composite keys convert each
+        /// member to its own type.
+        /// </summary>
+        private static object ConvertKey(object key, Type targetType)
+        {
+            // Exact matches, derived classes and interface implementations need no conversion.
+            if (targetType.IsInstanceOfType(key))
+                return key;
+
+            // A boxed nullable is either null or a boxed underlying value, so converting to the
+            // underlying type is enough.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                return key == null ? null : ConvertKey(key, underlyingType);
+
+            // Going through the underlying type of the enum makes a value that does not fit
+            // overflow instead of being truncated.
+            if (targetType.IsEnum && IsIntegral(key))
+                return Enum.ToObject(targetType, Convert.ChangeType(key, Enum.GetUnderlyingType(targetType)));
+
+            if (key != null && targetType.IsAnonymous() && key.GetType().IsAnonymous())
+                return ConvertCompositeKey(key, targetType);
+
+            return Convert.ChangeType(key, targetType);
+        }
+
+        /// <summary>
+        /// Rebuilds an anonymous key as another anonymous type, matching the members by name.
+        /// </summary>
+        private static object ConvertCompositeKey(object key, Type targetType)
+        {
+            // The constructor of an anonymous type takes every member under its own name.
+            ConstructorInfo constructor = targetType.GetConstructors()[0];
+            ParameterInfo[] parameters = constructor.GetParameters();
+            Type keyType = key.GetType();
+
+            // An extra member must not be dropped silently, as the key would then match more than
+            // it says. CastKey replaces this exception with a message about the whole key.
+            if (keyType.GetProperties().Length != parameters.Length)
+                throw new InvalidCastException();
+
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                PropertyInfo member = keyType.GetProperty(parameters[i].Name);
+                if (member == null)
+                    throw new InvalidCastException();
+
+                arguments[i] = ConvertKey(member.GetValue(key, null), parameters[i].ParameterType);
+            }
+
+            return constructor.Invoke(arguments);
         }
 
         /// <summary>
@@ -144,6 +202,32 @@
             foreach (var key in keys)
             {
                 yield return key.CastKey<TKey>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key is a plain integer, the only kind of value converted to an enum key.
+        /// </summary>
+        private static bool IsIntegral(object key)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out
+            // first; otherwise a value of one enum would pass for a value of another.
+            if (key == null || key.GetType().IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
